The device list in the source selection dialog shows every other telegram source at once, in a narrow drop-down. With many sources, finding the right one means scrolling through all of them. Please let the user type part of a device's description, in any letter case, to narrow the list, and show how many devices match. Pressing Enter or the down arrow while typing should lead straight to the list. Searching must never change or drop the device already chosen, and must not by itself count as a modification of the entry. With nothing typed, the list stays as it is today.

Today FillDevices does everything in one pass. It walks telegramProcessor.Sources, skips ownSource, wraps each remaining source in a TextHolder and puts it into cboDevice. Whichever holder has the id passed in becomes the selected index. Nothing in that loop can leave a source out for any reason other than being the group's own, so the user always faces the full list in a combo box 121 pixels wide.

That is fine for three devices and tiresome for thirty. The descriptions probably also share long prefixes, because sources of one kind tend to be named alike. The combo box's own autocompletion matches from the start of the text, so it would not help someone who remembers only the distinguishing end of a name. A substring search in a separate text box covers that case and leaves the combo box working the way people know it.

The part that needs care is the selection. Refilling a combo box clears its items, and the selection goes with them. A search that simply hid non-matching devices would therefore silently drop the user's choice as soon as they typed something that did not fit it. I want the opposite: the chosen device stays in the list whether it matches or not, so the closed combo box always shows what is really chosen.

The second trap is the modified flag. The SelectedIndexChanged handler sets modified unconditionally, and the existing comment explains that this is harmless only because the Load handler resets the flag after FillDevices. A refill triggered by typing has no such reset behind it. According to the comment at the top of the file, OK writes into the entry only if something changed and otherwise closes with Cancel, so a mere search would turn an untouched dialog into a changed one.

Saving modified before the refill and restoring it afterwards would work, but it hides the intent. I prefer a flag, updatingDevices, which is true while the code itself fills the list and which the handler checks. A real pick in the combo box still sets modified exactly as before. The old comment about Load having to undo the selection's effect is then no longer true, so it goes, and a new one describes the flag.

This splits the method naturally in two. FillDevices keeps its signature and its job of reading the sources, still leaving out ownSource, but now collects them in a devices list and remembers the one whose id matches. If two sources shared an id, the last one wins today, and assigning selected inside the loop keeps that. ShowDevices then puts the matching part of the list into the combo box, and it runs both from FillDevices and on every change of the search text.

Holding the sources in a list means a keystroke does not go back to the telegram processor, and the set of devices stays the one read when the dialog was filled. That matches the present behaviour, where the combo box is filled by a single call. Sources appearing while the dialog is open are not picked up today either, and I see no reason to mix that question into this one.

Take three sources in this order: "FMS Kanal 1" with id 3, "POCSAG Nord" with id 5 and "POCSAG Süd" with id 8, and an entry holding id 3. The present lines add all three and select index 0. With an empty search box the new lines do the same, because an empty search string is found at position 0 of any description, and the match count stays blank.

Now the user types "poc". There is no way to do this at present. With the new lines both POCSAG devices match regardless of case, and "FMS Kanal 1" stays because it is selected. The list holds three items, index 0 is still selected, and the label reads "2 Treffer", since the kept device is not counted as a hit. If the entry holds id 8 instead and the user types "nord", the list is "POCSAG Nord" and "POCSAG Süd", index 1 is selected, and the label reads "1 Treffer".

When the entry's id belongs to no listed source, selected stays null and nothing is selected, just as num stays at -1 today. A search without any hit then gives an empty list and "0 Treffer". That is the main reason for the count: the drop-down is closed while the user types, so without it they would have to open the list to learn that a term matches nothing. Surrounding blanks are trimmed, so a search of only spaces behaves like no search. A null description is treated as empty for matching only.

The keyboard deserves some thought too. In a dialog, Enter normally goes to the accept button, which here is probably OK. Someone who types a term and presses Enter out of habit would then close the dialog with the old device still chosen. I mark Enter as an input key in PreviewKeyDown so that it reaches the search box, and then both Enter and the down arrow move the focus to cboDevice and open its list. Suppressing the key press also avoids the beep a single-line text box would make.

I considered opening the drop-down automatically while typing, but that takes over the mouse and interferes with the typing itself. Selecting the first hit automatically is worse, because it changes the entry's source without the user choosing it. The search therefore only narrows the list, and the user still makes the pick. The new text box sits to the right of the combo box with the count beneath it, so the rows below need not move.

Callers should notice nothing in code. TelegramSourceDialog2 constructs the dialog with its instance and either a new entry or a clone, then reads the result through GetFilterSettings, and neither the constructor nor that method needs to change. The search text is not stored anywhere and starts empty each time the dialog is created.

A test should pin down that an empty search gives the same items, order and selection as before, that a selected device survives a search it does not match, and that searching and clearing the search leaves modified false. It should also check the other side: choosing a device from a narrowed list must still set modified. The Enter behaviour needs a running form, so that is best checked by hand: Enter in the search box opens the list, and a second Enter on the open list should only take the highlighted device without closing the dialog.

@@ -2,8 +2,10 @@
  * Modal dialog that edits a SourceEntry for a GroupedTelegramSource: on load it lists the other
  * telegram sources and shows the entry's filters and comparison time, and OK writes the chosen
  * source id and time into the entry only if something changed, otherwise closing with Cancel.
+ * A search box narrows the list of sources without touching the selected one.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Text;
@@ -24,12 +26,17 @@
 	private SourceEntry entry;
 	private GroupedTelegramSource ownSource;
 	private bool modified = false;
+	private readonly List<ITelegramSource> devices = new List<ITelegramSource>();
+	private bool updatingDevices = false;
 	private IContainer components;
 	private ComboBox cboDevice;
 	private Label lblCompareTime;
 	private TextBox txtSameEventTimeout;
 	private Label lblAlways;
 	private Label lblDevice;
+	private Label lblDeviceSearch;
+	private TextBox txtDeviceSearch;
+	private Label lblDeviceMatches;
 	private Button cmdOK;
 	private Button cmdCancel;
 	private EditFilterListControl2 filterListControl;
@@ -52,42 +59,105 @@
 
 	private void FillDevices(int selectedId)
 	{
+		ITelegramSource selected = null;
+		devices.Clear();
+		foreach (ITelegramSource source in telegramProcessor.Sources)
+		{
+			// The group's own source is left out so it cannot select itself.
+			if (source == ownSource)
+			{
+				continue;
+			}
+
+			devices.Add(source);
+			if (selectedId == source.Id)
+			{
+				selected = source;
+			}
+		}
+
+		// If no source matches selectedId, nothing is selected.
+		ShowDevices(selected);
+	}
+
+	/// <summary>
+	/// Lists the devices whose description contains the search text. The selected device stays
+	/// listed even if it does not match, so a search never changes the choice.
+	/// </summary>
+	private void ShowDevices(ITelegramSource selected)
+	{
+		string search = txtDeviceSearch.Text.Trim();
 		int num = -1;
+		int matches = 0;
+
+		// Setting SelectedIndex raises SelectedIndexChanged; the flag keeps that from counting
+		// as a user edit.
+		updatingDevices = true;
 		cboDevice.SuspendLayout();
 		try
 		{
 			cboDevice.Items.Clear();
-			foreach (ITelegramSource source in telegramProcessor.Sources)
-			{
-				// The group's own source is left out so it cannot select itself.
-				if (source == ownSource)
+			foreach (ITelegramSource source in devices)
+			{
+				string description = source.SourceDescription ?? "";
+				if (description.IndexOf(search, StringComparison.CurrentCultureIgnoreCase) >= 0)
+				{
+					matches++;
+				}
+				else if (source != selected)
 				{
 					continue;
 				}
 
 				TextHolder holder = new TextHolder(source.SourceDescription);
 				holder.Tag = source;
-				if (selectedId == source.Id)
-				{
-					num = cboDevice.Items.Add(holder);
-				}
-				else
-				{
-					cboDevice.Items.Add(holder);
-				}
+				int index = cboDevice.Items.Add(holder);
+				if (source == selected)
+				{
+					num = index;
+				}
+			}
+
+			if (num >= 0)
+			{
+				cboDevice.SelectedIndex = num;
 			}
 		}
 		finally
 		{
 			cboDevice.ResumeLayout();
-		}
-
-		// Setting SelectedIndex raises SelectedIndexChanged and sets modified; the Load handler
-		// resets it after this call, so only user edits count. If no source matches selectedId,
-		// nothing is selected.
-		if (num >= 0)
-		{
-			cboDevice.SelectedIndex = num;
+			updatingDevices = false;
+		}
+
+		lblDeviceMatches.Text = search.Length == 0 ? "" : $"{matches} Treffer";
+	}
+
+	private ITelegramSource GetSelectedDevice()
+	{
+		if (cboDevice.SelectedIndex < 0)
+		{
+			return null;
+		}
+
+		return (ITelegramSource)((TextHolder)cboDevice.SelectedItem).Tag;
+	}
+
+	private void DeviceSearchPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+	{
+		// Otherwise Enter would trigger the OK button instead of reaching the search box.
+		if (e.KeyData == Keys.Enter)
+		{
+			e.IsInputKey = true;
+		}
+	}
+
+	private void DeviceSearchKeyDown(object sender, KeyEventArgs e)
+	{
+		if (e.KeyData == Keys.Enter || e.KeyData == Keys.Down)
+		{
+			e.SuppressKeyPress = true;
+			cboDevice.Focus();
+			cboDevice.DroppedDown = true;
 		}
 	}
 
@@ -118,6 +188,9 @@
 		txtSameEventTimeout = new TextBox();
 		lblAlways = new Label();
 		lblDevice = new Label();
+		lblDeviceSearch = new Label();
+		txtDeviceSearch = new TextBox();
+		lblDeviceMatches = new Label();
 		cmdOK = new Button();
 		cmdCancel = new Button();
 		filterListControl = new EditFilterListControl2();
@@ -137,8 +210,32 @@
 		cboDevice.TabIndex = 0;
 		cboDevice.SelectedIndexChanged += delegate
 		{
-			modified = true;
-		};
+			if (!updatingDevices)
+			{
+				modified = true;
+			}
+		};
+		lblDeviceSearch.AutoSize = true;
+		lblDeviceSearch.Location = new System.Drawing.Point(274, 21);
+		lblDeviceSearch.Name = "lblDeviceSearch";
+		lblDeviceSearch.Size = new System.Drawing.Size(41, 15);
+		lblDeviceSearch.TabIndex = 13;
+		lblDeviceSearch.Text = "Suche:";
+		txtDeviceSearch.Location = new System.Drawing.Point(318, 18);
+		txtDeviceSearch.Name = "txtDeviceSearch";
+		txtDeviceSearch.Size = new System.Drawing.Size(60, 20);
+		txtDeviceSearch.TabIndex = 1;
+		txtDeviceSearch.TextChanged += delegate
+		{
+			ShowDevices(GetSelectedDevice());
+		};
+		txtDeviceSearch.PreviewKeyDown += DeviceSearchPreviewKeyDown;
+		txtDeviceSearch.KeyDown += DeviceSearchKeyDown;
+		lblDeviceMatches.AutoSize = true;
+		lblDeviceMatches.Location = new System.Drawing.Point(318, 41);
+		lblDeviceMatches.Name = "lblDeviceMatches";
+		lblDeviceMatches.Size = new System.Drawing.Size(0, 15);
+		lblDeviceMatches.TabIndex = 14;
 		lblCompareTime.AutoSize = true;
 		lblCompareTime.Location = new System.Drawing.Point(3, 55);
 		lblCompareTime.Name = "Label1";
@@ -239,6 +336,9 @@
 		settingsBox.ContentsPanel.Controls.Add(lblAcknowledge);
 		settingsBox.ContentsPanel.Controls.Add(lblDevice);
 		settingsBox.ContentsPanel.Controls.Add(cboDevice);
+		settingsBox.ContentsPanel.Controls.Add(lblDeviceSearch);
+		settingsBox.ContentsPanel.Controls.Add(txtDeviceSearch);
+		settingsBox.ContentsPanel.Controls.Add(lblDeviceMatches);
 		settingsBox.ContentsPanel.Controls.Add(lblAlways);
 		settingsBox.ContentsPanel.Controls.Add(lblCompareTime);
 		settingsBox.ContentsPanel.Controls.Add(txtSameEventTimeout);
